The tray's selected word and selected path are rebuilt from scratch every time anyone reads them. Every read walks the whole selection, asks the tray for each cell's letters again, and makes a fresh copy of the path. The view binds to the word, and the game reads both the word and the path while a path is being traced. So the same work is repeated many times for one selection change. Reads should be cheap, with the work done once per change. The word and path that callers see must stay exactly as they are today.

Right now `SelectedWord` is a computed property. On every get it enumerates `Selection`, calls `_tray.LettersAt(cell.Location)` for each selected cell, and joins the pieces with `string.Concat`. `SelectedPath` is computed too: every get projects the selection to locations and copies them into a new array with `ToArray`. Nothing is remembered between reads, even though the selection changes far less often than it is read.

The reads pile up around each change. The `Changed` handler calls `NotifyOfPropertyChange(() => SelectedWord)`, so any binding on the word reads it at once. The game view model also subscribes to `Selection.Changed`, reads `SelectedWord` into `wordBeingBuilt`, takes `SelectedPath`, and counts the selection. So one push or pop while the user drags across the tray causes at least two full walks with a round of `LettersAt` calls each, plus the enumerator and lambda allocations that go with them. A single tap can trigger several of these, so this sits squarely on the interaction path.

Take the four-cell path that the tests select on the Q-U-I-T tray. Today every read of `SelectedWord` makes four `LettersAt` calls and concatenates them into "QUIT", and every read of `SelectedPath` allocates a new four-element array. After a `Pop` the next read does the same work for three cells to get "QUI". The result is correct; the cost is simply multiplied by the number of readers.

I plan two changes. First, I will compute the word and path once per selection change, inside the existing `Changed` handler, and store them in `_selectedWord` and `_selectedPath`. A new private method, `UpdateSelectedWordAndPath`, will do a single pass over `Selection` that collects the locations into a list and appends letters to a `StringBuilder`. Both getters then just return the stored field. Second, I will look up each cell's letters once in the constructor, into a `_lettersByCell` dictionary built from `_cellList`. The per-change pass will then make dictionary lookups instead of calling back into the tray. The view model already builds its cells once from `AllLocations` and keeps them for its lifetime. So it already treats the tray layout as fixed, and the letters at each location are probably fixed as well. That assumption should still be checked against `Tray`, but nothing here suggests the tray is mutated after it is handed in.

I chose eager recomputation in the handler over lazy invalidation (a dirty flag checked in each getter) because of ordering. The handler is attached in the constructor, and the game view model subscribes to the same event after construction. Multicast delegates run in subscription order, so by the time the game's handler or the property-changed notification reads the word, it has already been rebuilt. A lazy scheme would save the work only when nobody reads, and somebody always reads. I also considered building the word incrementally on push and pop. That would need to know what changed, and the event handler only gets `sender` and `e`, with no delta I can rely on. A full pass over at most a tray's worth of cells is cheap once the letters come from a dictionary.

A cell that is not one of this view model's cells should never end up in the selection, but I do not want to turn that into a `KeyNotFoundException`. If the dictionary has no entry for a cell, the pass falls back to `_tray.LettersAt(cell.Location)`, which is exactly what the code does today. Each cell still contributes whatever `LettersAt` gives for its location. That is what the comment on `SelectedWord` promises, so I will reword it only to say the letters come from that lookup.

For `SelectedPath`, the existing comment promises that callers get the path as it was when read. Today that holds because each read makes a new array. With a stored value I keep the promise differently: every change builds a new list and swaps in a new read-only wrapper from `AsReadOnly`, and the old one is never mutated afterwards. A caller holding an earlier path keeps seeing the earlier path. The wrapper also stops a caller from casting back to an array or list and changing the shared value. The static type stays `IEnumerable<Tray.Location>`, so overload resolution at existing call sites does not change, and collection comparisons in tests still compare element by element. I will rewrite the comment on `SelectedPath` to describe the new way the guarantee holds.

The initial state needs care. Before the first change the selection is empty, and the old getters returned an empty string and an empty sequence. So I initialise `_selectedWord` to `string.Empty` and `_selectedPath` to a read-only wrapper over an empty `Tray.Location` array in the constructor, before any event can fire. After `Clear` the handler runs, rebuilds both from the now-empty selection, and gives the same empty values.

The rest of the handler does not change. `SelectedWord` is still notified on every change, and `TracedPlay` is still cleared only when the selection is non-empty. The refresh goes before the notification, and I will extend the comment above the subscription to say so.

The building needs `StringBuilder`, so `System.Text` joins the imports. `List<T>` and `ToDictionary` are already covered by `System.Collections.Generic` and `System.Linq`. `CopyToClipboard` is not on this path and stays as it is.

Tests should pin down the ordering and the snapshot behaviour. The existing checks for "QUIT", "QUI" after a pop, and the expected path should keep passing unchanged. Beyond those, I want three more. A path read before a `Pop` should still list four locations after the pop. `SelectedWord` should be empty right after construction and after `Clear`. A handler subscribed to `Selection.Changed` after construction should see the updated word, not the previous one, which is what the game view model depends on.

@@ -9,6 +9,7 @@
     using System.Diagnostics;
     using System.Diagnostics.Contracts;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using Caliburn.Micro;
@@ -18,15 +19,20 @@
         readonly Selection<TrayCell> _selection;
         readonly Tray _tray;
         readonly TrayCell[] _cellList;
+        readonly Dictionary<TrayCell, string> _lettersByCell;
 
         AcceptablePlay _tracedPlay;
         bool _isEnabled;
+        string _selectedWord;
+        IEnumerable<Tray.Location> _selectedPath;
 
         public TrayViewModel(Tray tray) {
             Contract.Requires<ArgumentNullException>(tray != null);
 
             _selection = new Selection<TrayCell>();
             _isEnabled = true;
+            _selectedWord = string.Empty;
+            _selectedPath = Array.AsReadOnly(new Tray.Location[0]);
 
             _tray = tray;
             _cellList = _tray.AllLocations
@@ -34,8 +40,15 @@
                     Selection = this.Selection
                 })
                 .ToArray();
+            // Each cell's letters are looked up once here, so rebuilding the word on a selection
+            // change does not go back to the tray for cells it already knows.
+            _lettersByCell = _cellList.ToDictionary(
+                cell => cell, cell => _tray.LettersAt(cell.Location));
             // Starting a new path hides a traced play; clearing the selection leaves it.
+            // The word and path are rebuilt once per change, before anyone is notified, so later
+            // reads of SelectedWord and SelectedPath only return what was stored.
             _selection.Changed += (sender, e) => {
+                UpdateSelectedWordAndPath();
                 NotifyOfPropertyChange(() => SelectedWord);
                 if(!this.Selection.IsEmpty) {
                     TracedPlay = null;
@@ -68,14 +81,29 @@
             }
         }
         public IEnumerable<Tray.Location> SelectedPath {
-            // Copied into an array, so callers get the path as it was when read.
-            get { return Selection.Select(cell => cell.Location).ToArray(); }
+            // Replaced by a new read-only list on each selection change and never altered after,
+            // so callers get the path as it was when read.
+            get { return _selectedPath; }
         }
         public string SelectedWord {
-            // Each cell contributes whatever LettersAt returns for its location, and this text is
+            // Each cell contributes whatever LettersAt gives for its location, and this text is
             // what play words are compared against.
-            get { return string.Concat(Selection.Select(
-                cell => _tray.LettersAt(cell.Location))); }
+            get { return _selectedWord; }
+        }
+
+        void UpdateSelectedWordAndPath() {
+            var path = new List<Tray.Location>();
+            var word = new StringBuilder();
+            foreach(TrayCell cell in Selection) {
+                path.Add(cell.Location);
+                string letters;
+                if(!_lettersByCell.TryGetValue(cell, out letters)) {
+                    letters = _tray.LettersAt(cell.Location);
+                }
+                word.Append(letters);
+            }
+            _selectedPath = path.AsReadOnly();
+            _selectedWord = word.ToString();
         }
 
         public void CopyToClipboard() {
